When colours are translated into indices through the reacts table, any colour the table does not hold is silently dropped, and a colour change disappears whole if either of its two colours is unknown. The caller gets a shorter result and cannot tell which colours were ignored, so a slightly wrong shade in a user's settings looks like a setting that does nothing. Let a caller of either translation optionally learn exactly which colours had no entry, including both colours of a change when both are unknown. Existing calls must keep compiling and return what they return today.

Both translating methods, CreateList_Index and CreateDic_IndexChanger, turn packed colours into indices by looking them up in reacts. In both, a failed lookup simply means the loop moves on. That is the documented behaviour and a sensible default, since a colour that is not in the table has no index to give. The weakness is that the fact of the miss is thrown away at the only point where it is known. A caller that receives a smaller collection cannot separate a colour that was unknown from one that merely shares an index with another.

The second case matters in CreateList_Index, because several colours with one index yield that index once. Comparing the size of the input with the size of the result therefore says nothing reliable about misses. In CreateDic_IndexChanger the counts mislead in the same way, since two keys with the same index overwrite each other. If the caller is to know which colours were ignored, the lookup itself has to say so.

I want this to be something a caller asks for, so each method gets a trailing optional parameter, a set named missed that defaults to null. CloudSystem and ChangeOperate both call these methods with two arguments, and those calls keep compiling and get the same indices. A set fits the data: a colour that turns up in several changes is one problem for the user to fix, so it should appear once. It also matches the HashSet of packed ints that CreateList_Index already takes as input.

I considered throwing on an unknown colour, but that would turn a tolerated setting into a failure for callers that rely on the dropping. Changing the return type to carry two collections would break both existing calls. Leaving callers to compare their colours against reacts themselves is possible, yet it repeats the lookup rule outside the place that owns it, and for changes they would have to walk keys and values separately. Passing in a set keeps the rule in one place and costs callers who do not care nothing in their code.

Take CreateList_Index with a list of red and green and a reacts table holding only red at 2. Today it returns a set containing 2, and green vanishes without trace. With the new parameter supplied it still returns a set containing 2, and missed now contains the packed value of green. Without the parameter the outcome is exactly the present one.

The change table needs a little more care. Its condition joins two TryGetValue calls with a short-circuiting and, so when the key is unknown the value is never looked up. If I only recorded failures inside that expression, a change from green to white with neither in reacts would report green alone, and the user would fix one colour only to meet the second afterwards. So I do both lookups first, keep their results in two booleans, and then test the pair. The pair is still kept only when both are known.

For a change from red to blue where reacts holds red at 2 and lacks blue, the result today is an empty dictionary, and it stays empty. The missed set then holds blue only. Red is not reported even though its change is dropped, because red does have an entry; listing it would send the reader after the wrong colour. If reacts also holds blue at 5, the result is 2 to 5 as before and nothing is added to missed.

The lookup and the recording are the same step in both methods, so I put them in one private helper, TryReact, that wraps TryGetValue and adds the colour to missed when the lookup fails and a set was given. Having two copies of that null check would invite the methods to drift apart. The unconditional second lookup means one extra dictionary probe for a change whose key is unknown, which is negligible and has no visible effect.

The helper only ever adds to the set and never clears it. That lets a caller pass the same set through both translations and end up with one combined list of unknown colours, but it also means a reused set keeps its earlier contents, so the parameter comments say so. The header comment needs adjusting too: it claims every method builds and returns a new collection, which is not true of a helper that returns a bool, and it should mention that a set supplied by the caller may be filled. The returned collections themselves remain new ones.

Tests should pin down that both methods give equal results with and without the set, for known, unknown and mixed input. For changes they should cover an unknown key, an unknown value and both unknown, checking the exact contents of missed each time. One more case should have two colours sharing an index, where missed must stay empty, and another should pass a set that already holds a colour, to confirm it is kept.

@@ -1,8 +1,9 @@
 /*
  * Fixed colour tables stored as packed ints from ColorBit.ToColorInt, and helpers that translate
- * colours into indices through a colour-to-index "reacts" table. Every method builds and returns a
- * new collection, so callers may change the results freely. The border and change tables feed the
- * boost, rewrite and filter steps of the pallet runs.
+ * colours into indices through a colour-to-index "reacts" table. Every internal method builds and
+ * returns a new collection, so callers may change the results freely. The two translating methods
+ * can also add the colours that reacts does not hold to a set supplied by the caller. The border
+ * and change tables feed the boost, rewrite and filter steps of the pallet runs.
  */
 using DalnoBex;
 using System;
@@ -93,16 +94,39 @@
         }
 
         /// <summary>
+        /// Looks up the index of one colour. A colour that is not in reacts is added to missed,
+        /// when that set is given, and the result is false.
+        /// </summary>
+        private static bool TryReact(int color, Dictionary<int, int> reacts,
+            HashSet<int> missed, out int index)
+        {
+            if (reacts.TryGetValue(color, out index))
+            {
+                return true;
+            }
+            if (missed != null)
+            {
+                missed.Add(color);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Translates colours to indices, dropping any colour not in reacts; several colours
         /// sharing one index yield that index once.
         /// </summary>
-        internal static HashSet<int> CreateList_Index(HashSet<int> list, Dictionary<int, int> reacts)
+        /// <param name="missed">
+        /// Optional set that receives each dropped colour. It is only added to, never cleared, so
+        /// one set can gather the misses of several calls.
+        /// </param>
+        internal static HashSet<int> CreateList_Index(HashSet<int> list, Dictionary<int, int> reacts,
+            HashSet<int> missed = null)
         {
             HashSet<int> ret = new HashSet<int>();
             foreach (var o in list)
             {
                 int oNum;
-                if (reacts.TryGetValue(o, out oNum))
+                if (TryReact(o, reacts, missed, out oNum))
                 {
                     if (!ret.Contains(oNum))
                     {
@@ -118,15 +142,23 @@
         /// blue 5} gives {2 to 5}. Two keys that share an index overwrite each other, and the later
         /// one wins.
         /// </summary>
-        internal static Dictionary<int, int> CreateDic_IndexChanger(Dictionary<int, int> cDic, 
-            Dictionary<int, int> reacts)
+        /// <param name="missed">
+        /// Optional set that receives every colour, key or value, that is not in reacts. A known
+        /// colour is not added even when its pair is dropped because of the other one. The set is
+        /// only added to, never cleared.
+        /// </param>
+        internal static Dictionary<int, int> CreateDic_IndexChanger(Dictionary<int, int> cDic,
+            Dictionary<int, int> reacts, HashSet<int> missed = null)
         {
             var ret = new Dictionary<int, int>();
             foreach (var key in cDic.Keys)
             {
                 var value = cDic[key];
                 int oNum, aNum;
-                if (reacts.TryGetValue(key, out oNum) && reacts.TryGetValue(value, out aNum))
+                // Both lookups always run, so that a pair with two unknown colours reports both.
+                bool keyKnown = TryReact(key, reacts, missed, out oNum);
+                bool valueKnown = TryReact(value, reacts, missed, out aNum);
+                if (keyKnown && valueKnown)
                 {
                     ret[oNum] = aNum;
                 }
